The window helpers shared by the job and rule tests spell the same steps out more than once. Adding a data field and adding a separator each write out their own select, mouse-up and click sequence. Looking up a control by name is done one way for the main window and again by hand for the barcode sheet. The reflection that reaches private members states its access flags twice, in two different forms. Each of these should live in one place, so that a later fix to the order of steps or to a lookup cannot reach one path and miss the other. No test should behave differently.

The helper class drives the main window the way a user would, and most tests go through a handful of its methods. AddField and AddSeparator are the busiest. Both set SelectedIndex on a list and call form.clearStatus(), which stands for the mouse-up that readies Add. AddField may then set the date format, and both finish with form.btnAdd.PerformClick(). The body of AddSeparator is AddField's body with the list swapped and the date-format step left out. If the readying step ever has to change, say a second call or a different order, only one of the two copies would be likely to get the fix. The separator tests would then drift from the field tests without anyone seeing it.

Control lookup has the same problem on a smaller scale. Find<T> wraps form.Controls.Find(name, true)[0] and a cast, but it is bound to the main window. So Generate, which has to read the footer off the sheet that Generate Barcode opens, writes sheet.Controls.Find("txtFooter", true)[0] out by hand. That is the same lookup written twice. The only difference is the root it searches from.

The third repetition is the reflection. ReaderOf builds BindingFlags.NonPublic | BindingFlags.Instance to reach objConfigReader. Call builds NonPublic | Public | Instance to find a method. These are two spellings of one idea: the members a test reaches past the form's access modifiers for.

I want one helper per idea, not a larger rework. For the add sequence I keep AddField and AddSeparator with their signatures exactly as they are, since the job and rule tests call both many times. Each becomes a one-line call into a private Add(ListControl source, int index, int format). Add holds the one copy of the sequence. AddField passes form.lstAvailableFields with its own format. AddSeparator passes form.lstMultiSeparators with -1. Inside Add the check stays format >= 0, so -1 never touches lstDateFormat, as in the current separator body. I type the parameter as ListControl because that base class carries SelectedIndex, and the tests already treat lstDateFormat as a ListControl when they pass it to Names. The two source lists are probably list boxes, which derive from it. That still has to hold once it compiles, but nothing in the current calls needs more than SelectedIndex.

I thought about folding AddSeparator into AddField with an optional list parameter. That would make callers say which list they mean, and the name AddField would then lie for separators. Another option is to have AddSeparator call AddField with some marker. That would tie separators to the field list's name. A private helper that both public methods call keeps the public names honest and leaves one body to maintain.

I do the lookup the same way. I add a static Find<T>(Control root, string name) that does the search and the cast. The existing instance Find<T>(string name) becomes a call to it with form as the root. The two overloads take a different number of arguments, so a call such as Find<ComboBox>("cmbSeparator") in SetDelay still resolves to the instance one and behaves as before. Generate then reads Find<Control>(sheet, "txtFooter").Text. I ask for Control rather than TextBox because the current line only ever reads Text through the base type, and I do not want to assume what kind of control the footer is. A missing control still fails the same way. The static overload indexes [0] into an empty array, so it throws the same IndexOutOfRangeException the inline code throws today.

For the reflection I add one private constant, Members, equal to NonPublic | Public | Instance, and use it in both places. Call keeps exactly its current flags. ReaderOf gains Public. That cannot change what it finds: the field is named objConfigReader and is reached today only with NonPublic, so it is not public, and adding Public to a lookup by exact name still returns the same FieldInfo. I also considered keeping two constants. That would keep the difference that I am trying to remove, and the difference has no reason behind it.

Walking through two inputs shows nothing moves. AddSeparator(0), as used in AddCommandLayout and in the rule tests, today sets lstMultiSeparators.SelectedIndex to 0, calls clearStatus, skips the date format because that branch does not exist in its body, and clicks Add. After the change it calls Add(lstMultiSeparators, 0, -1). That sets SelectedIndex to 0, calls clearStatus, evaluates -1 >= 0 as false and skips lstDateFormat, then clicks Add. The calls reach the form in the same order. AddField(4, 2) today sets lstAvailableFields to 4, calls clearStatus, sets lstDateFormat to 2 because 2 >= 0, and clicks. The new path does the same four steps in the same order.

Generate with no callback shows the lookup side. Today the handler sets footer from sheet.Controls.Find("txtFooter", true)[0].Text. It then sees that onSheet is null and does nothing more, and the method returns footer. When no sheet opens, the handler never runs and footer stays null, which is what the rule tests assert with Assert.Null(Generate()). After the change the handler reads the same control's Text through the static Find, and the null branch and the return are untouched.

The doc comments need care. AddField's summary already describes the field path and the mouse-up, and it stays true. AddSeparator has no comment today. I give it a short one that points to the same mouse-up, so a reader does not wonder why the separator path has no date format. Add gets a summary that says what it does in order. The new static Find says that it searches from any root, the main window or a sheet it opens, because that is the reason it exists. The constant gets a one-line summary of why the flags reach past access modifiers.

Some things should stay out of this change. Names has two overloads that already chain into each other, and Item's cast is used on its own, so I leave both alone. SetDelay already goes through Find<T>. It benefits from the change without being touched. The closer, the Dispose order and the TempFile helper have no duplication to remove.

No new test is needed, because nothing a test can see changes. The existing suite is the check. The job tests run AddField with and without a format, AddSeparator at 7, SetDelay, AddCommandLayout and Generate, and they compare the footer against the command string. The rule tests assert Generate returns null when a delay is invalid, use Call for validateDelay, and read through ReaderOf on a second loaded window. If any of those paths had shifted order or found a different member, those assertions would fail. One point is worth watching when it compiles: the ListControl parameter has to accept both source lists. If either list turns out to be some other type, it should fail at compile time, not at run time.

@@ -18,6 +18,11 @@
         internal readonly ModalCloser closer = new ModalCloser();
         internal readonly frmMain form = new frmMain();
 
+        /// <summary>
+        /// The members that the tests reach past the form's access modifiers for.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         protected FormTest()
         {
             form.Show();
@@ -36,17 +41,26 @@
 
         internal static ConfigReader ReaderOf(frmMain main)
         {
-            return (ConfigReader)typeof(frmMain).GetField("objConfigReader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            return (ConfigReader)typeof(frmMain).GetField("objConfigReader", Members).GetValue(main);
         }
 
         internal T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            return Find<T>(form, name);
+        }
+
+        /// <summary>
+        /// The first control called name anywhere beneath root, whether the main window or a
+        /// sheet it opens.
+        /// </summary>
+        internal static T Find<T>(Control root, string name) where T : Control
+        {
+            return (T)root.Controls.Find(name, true)[0];
         }
 
         internal static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+            return target.GetType().GetMethods(Members)
                 .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
         }
 
@@ -56,17 +70,27 @@
         /// </summary>
         internal void AddField(int index, int format = -1)
         {
-            form.lstAvailableFields.SelectedIndex = index;
+            Add(form.lstAvailableFields, index, format);
+        }
+
+        /// <summary>
+        /// Picks the separator at index and clicks Add, with the same mouse-up in between.
+        /// </summary>
+        internal void AddSeparator(int index)
+        {
+            Add(form.lstMultiSeparators, index, -1);
+        }
+
+        /// <summary>
+        /// Selects index in source, gives the mouse-up that readies Add, picks the date format at
+        /// format if it is not negative, and clicks Add.
+        /// </summary>
+        private void Add(ListControl source, int index, int format)
+        {
+            source.SelectedIndex = index;
             form.clearStatus();
             if (format >= 0)
                 form.lstDateFormat.SelectedIndex = format;
-            form.btnAdd.PerformClick();
-        }
-
-        internal void AddSeparator(int index)
-        {
-            form.lstMultiSeparators.SelectedIndex = index;
-            form.clearStatus();
             form.btnAdd.PerformClick();
         }
 
@@ -93,7 +117,7 @@
             string footer = null;
             closer.OnWindow = sheet =>
             {
-                footer = sheet.Controls.Find("txtFooter", true)[0].Text;
+                footer = Find<Control>(sheet, "txtFooter").Text;
                 if (onSheet != null)
                     onSheet(sheet);
             };
